When an account has no mailing address, the edit form is quietly filled with the service address. The page cannot tell the user that what they see is not a saved mailing address. The view model should report when the form was seeded this way, so the page can explain it.

In OnUserProfileLoaded the form is seeded from `account.MailingAddress ?? account.ServiceAddress`. That coalescing is deliberate: saving turns the service address into a mailing address. Once the fields are set, though, nothing records which of the two addresses was used. The page binds only to the individual field properties, so a user with no mailing address on file sees a filled-in form that looks like their saved mailing address. They may leave without saving, thinking nothing needs doing.

I want a bindable, read-only boolean that is true when the form came from the service address. It follows the same pattern as the other properties: a private backing field in the field list and a getter whose setter goes through SetProperty, so a page bound before the profile loads still gets notified. The setter is private because only the view model knows where the values came from. I considered comparing the field values with the service address on demand, but that breaks as soon as the user edits a field, and the PostalCode getter truncates values anyway. Recording the source at seeding time is exact and cheap.

I assign the flag inside the `address != null` block as `account.MailingAddress == null`. Because it is assigned every time a profile with an address loads, switching from a service-only account to one with a mailing address resets it to false. When there is no selected account, or the account has neither address, the flag is left alone. That matches the existing rule that the address fields are untouched in that case, so the flag still describes whatever the fields currently hold. Save navigates back whenever validation passes, so the flag never needs clearing after a successful update. A test should load an account whose MailingAddress is null and whose ServiceAddress is set and expect true, then load one with both and expect false. Validator behaviour and the save request are unaffected.

For example, take an account with MailingAddress null and a ServiceAddress of "123 Main St". Today the form shows 123 Main St with no way to tell where it came from. With the change it still shows 123 Main St and the new property reads true. An account with both addresses shows its mailing address and reads false.

@@ -46,6 +46,7 @@
         private string _mailingFormCityAddressText;
         private string _mailingFormStateAddressText;
         private string _mailingFormPCAddressText;
+        private bool isPrefilledFromServiceAddress;
 
         #region Public properties
         private IMapper Mapper { get; set; }
@@ -53,6 +54,16 @@
 
         public Command SaveCommand { get; set; }
         public Command CancelCommand { get; set; }
+
+        /// <summary>
+        /// True when the account had no mailing address and the form was filled from its service
+        /// address, so the page can tell the user no mailing address is on file yet.
+        /// </summary>
+        public bool IsPrefilledFromServiceAddress
+        {
+            get => isPrefilledFromServiceAddress;
+            private set => SetProperty(ref isPrefilledFromServiceAddress, value);
+        }
 
 
         public bool IsPostOfficeBox { get => isPostOfficeBox; set => SetProperty(ref isPostOfficeBox, value); }
@@ -194,6 +205,9 @@
 
                 if (address != null)
                 {
+                    // Recorded on every load with an address, so switching accounts resets it.
+                    IsPrefilledFromServiceAddress = account.MailingAddress == null;
+
                     // The PO box toggle is derived from whether a box number has a value, which in
                     // turn decides what the PostOfficeBoxNumber and UnitNumber getters return.
                     IsPostOfficeBox = address.PostOfficeBoxNumber.HasValue();
